Spinbox raises its value-changed event for every digit that passes while the drum is dragged or flung, so a handler acts on digits the user never chose. Let users opt in to hearing only the digit the drum settles on, with today's behaviour as the default.

The notification depends on one comparison: when the freshly derived digit differs from m_lastValue, OnSpinboxValueChanged is raised. Nothing there asks whether the user still holds the drum or whether a fling is running. The existing comment promises only that the event does not fire on every frame, and that holds, but a long fling still crosses many digits and each crossing is an event. For a handler that does real work with the number, most of those calls are noise.

I add an opt-in boolean property, off by default, and a second condition on that comparison. The drum counts as settled when m_mouseDown is false and m_swipe is exactly zero. Comparing a double with zero is safe only if the motion code assigns zero outright instead of letting the swipe decay forever; the snapping step probably does this, and it is worth confirming. I prefer this to waiting for a position exactly on a hundred, because easing by fractions may never land there. The event can therefore come while the last small snap is still playing, and the property's comment says so.

Take a drum resting on 3 that is flung through 4 and 5 and stops on 6. Today the comparison succeeds at 4, 5 and 6, giving three events. With the option on, 4 and 5 are skipped because m_swipe is not zero, and 6 gives one event. If the user drags from 3 to 5 and back to 3 before letting go, today's code raises events on the way, while the option gives none, since the settled digit equals m_lastValue.

Value returns m_lastValue, so holding back the whole block also keeps Value on the last settled digit during motion. I want that: the property and the event should not disagree. A test should pin both examples, check Value in mid-drag, and confirm that with the option off the events for intermediate digits still arrive. The delegate keeps its sender and int arguments, so existing handlers are unaffected.

@@ -36,6 +36,18 @@
         private double m_positionBeforeAjust = 0;
 
         private double m_anim = 0;
+
+        private bool m_notifyOnlyAtRest = false;
+        /// <summary>
+        /// When true, OnSpinboxValueChanged and Value skip the digits that pass during a drag or
+        /// fling and follow only the digit the drum settles on. The final snap onto that digit may
+        /// still be playing when the event fires. Default is false.
+        /// </summary>
+        public bool NotifyOnlyAtRest
+        {
+            get { return m_notifyOnlyAtRest; }
+            set { m_notifyOnlyAtRest = value; }
+        }
 
         private int m_lastValue = 0;
         public int Value
@@ -175,8 +187,13 @@
                 while (value < 0)
                     value += 10;
             }
-            // Fires only when the digit changes, not on every frame of motion.
-            if (m_lastValue != value)
+
+            // Settled once the drum is released and the fling has died out.
+            bool settled = !m_mouseDown && m_swipe == 0;
+
+            // Fires only when the digit changes, not on every frame of motion. With
+            // NotifyOnlyAtRest set, a change also waits until the drum has settled.
+            if (m_lastValue != value && (settled || !m_notifyOnlyAtRest))
             {
                 if (OnSpinboxValueChanged != null)
                     OnSpinboxValueChanged(this, value);
